Times on the HUD, the score screen and the high-score board are shown with a varying number of digits. A run of 5.1 seconds reads "00:05.1", a whole 65 seconds reads "01:05", and most times get two decimals, so the text changes length and jitters while the timers run. The decimal separator also follows the system language, so some players see a comma. Empty board slots show "00:00", which looks like an impossible perfect run rather than an empty slot. Every time should read as mm:ss.hh with a dot, and empty slots should look empty.

The formatter, GetValueAsTimeString, rounds the value to hundredths and then counts whole minutes by subtracting 60 in a float loop. It pads the minutes with a leading zero below 10. Then it appends the seconds as a rounded float, either after ":0" or after ":". The seconds are turned into text by plain string concatenation of a float, so the float's own ToString decides what the digits look like.

That is the cause of the problem. A float prints only the digits it needs, so 5.1f prints as "5.1" and 5f prints as "5", with no trailing zeros. For an input of 5.1 the lines today give "00:05.1". For 65 they give "01:05", and for 125.37 they give "02:05.37". Three times, three different shapes. The HUD texts are rewritten every frame while counting, so the visible string grows and shrinks as the hundredths pass through multiples of ten. Concatenating a float also uses the current culture, so on a system that writes decimals with a comma the result is "00:05,1". That clashes with the colon-separated minutes and with whatever a player expects to read.

The second part of the symptom is on the board. A slot holding 0 means "empty", not a time of zero. UpdateScoreBoard still passes every slot straight to the formatter, so an empty slot gets the same treatment as a real time. Today it prints "00:00". Once the format always carries hundredths it would print "00:00.00", which reads even more like a perfect run. So fixing the format alone would make the empty-slot display worse. The two have to be settled together.

I want the formatter to work in whole hundredths from the start. I'll take Mathf.RoundToInt of value times 100 once, then get the minutes by integer division by 6000, the seconds from the whole-second count modulo 60, and the hundredths as the remainder modulo 100. Everything after that first rounding is integer arithmetic. No float is ever printed, so there are no missing trailing zeros, no drift from subtracting 60 from a float, and no culture-dependent separator. The separator between seconds and hundredths becomes a literal ".". The integers turn into plain digits in any culture.

I keep the file's existing way of padding: an if/else that puts a "0" in front when the number is below 10. The minutes keep their current rule. At least two digits, and no upper cap, so 100 minutes still prints "100" as the old comment promised. The seconds get the same two-digit padding they had. The new hundredths part gets two digits in the same style, with ".0" below 10 and "." otherwise. The result always has the shape mm:ss.hh for anything under 100 minutes.

There is another way the code invites: keep the float loop and swap the float concatenation for a numeric format string with two decimals. I'd rather not. The float path is exactly where the rollover subtleties live. The old comment had to explain why rounding comes before the loop so that 59.996 rolls into the next minute. Splitting one rounded integer cannot produce a seconds value of 60 or a hundredths value of 100, so the rollover comes out right without a special step. Format strings with decimals would also drag the culture question back in unless I pass a culture explicitly. That would need a new import for something integer division already handles.

The rollover case shows this. For 59.996, value times 100 is about 5999.6, which rounds to 6000. That gives 1 minute, 0 seconds and 0 hundredths, so "01:00.00". The old lines gave "01:00" for the same input, so the minute boundary behaves as before and only the decimals are added. For 5.1 the product comes out at 510 and rounds to 510, giving "00:05.10". For 65 it gives 6500, which is "01:05.00". Mathf.RoundToInt and Mathf.Round round halves the same way, so a value sitting exactly on a half hundredth still goes the direction it went before.

For empty slots I don't want to teach the general formatter about zero. A timer legitimately starts at zero, and the level timer is set back to zero after each exit trigger, so "00:00.00" is a correct HUD reading there. Only the board gives 0 a special meaning. So I'll add a small board-only helper next to the formatter. It returns "--:--.--" when the slot value is exactly 0 and otherwise defers to GetValueAsTimeString. The dashes have the same width and punctuation as a real time, so the board column stays aligned. UpdateScoreBoard then uses the helper for its five time texts.

The exact comparison with 0 is deliberate. The comment on highScores says 0 marks an empty slot, and the reset writes a literal 0. A real finished run crosses twelve exit triggers, so its total is never exactly zero. I leave the names alone. They come from stored strings, and changing what an empty slot's name shows is a separate question from how times read.

Nothing about storage or ordering moves. UpdateScoreBoard still writes the same floats and strings into PlayerPrefs under the same keys, and SaveNewscore's comparisons work on raw floats as before. Only the text handed to the Text components changes. The reset path reloads and redraws through UpdateScoreBoard, so a cleared board shows five rows of dashes. The HUD timers, the per-level lines on the score screen and the total time are probably all built through this one formatter, so they pick up the fixed format too, with no changes of their own. The "Level N" prefix on the level lines is not touched, so those lines keep their layout and gain the hundredths.

Some edge cases. Negative inputs do not come up, because the timers only ever add Time.deltaTime. Integer overflow would need a value of over twenty million seconds, far beyond any session. For times of 100 minutes or more the minutes simply print with three digits, as before.

I'll rewrite the comments inside the formatter to describe the integer approach, because the old remark about repeated subtraction stops being true. The doc comment on the helper states the empty-slot rule. The comment about the minutes not being capped stays, moved next to the minute calculation.

A test should pin down the visible strings. The formatter is private, so a test probably has to go through the Text fields. After Start with cleared prefs, every board time text should read "--:--.--". After a finished run is submitted, the first board time text should have two digits after the dot. Values like 5.1 and 59.996, where they can be driven through the level timer, should come out as "00:05.10" and "01:00.00". Any existing assertion that expects "00:00" for an empty slot will need to expect the dashes instead. That difference is exactly what is being asked for.

@@ -130,37 +130,55 @@
     //formattinng stuffs stuffs
     string GetValueAsTimeString(float value)
     {
-        float totalMinutes = 0;
-        float totalSeconds = 0;
-        // Whole minutes are counted by repeated subtraction, so the string keeps going past 99
-        // minutes. Rounding to hundredths first lets 59.996 roll over to the next minute.
-        value = Mathf.Round(value * 100) / 100;
-        while (value >= 60)
-        {
-            totalMinutes++;
-            value -= 60;
-        }
-        totalSeconds = value;
-
+        // The time is rounded once to whole hundredths and then split with integer maths, so no
+        // float is ever printed and 59.996 still rolls over to the next minute.
+        int totalHundredths = Mathf.RoundToInt(value * 100);
+        // Minutes are not capped, so the string keeps going past 99 minutes.
+        int totalMinutes = totalHundredths / 6000;
+        int totalSeconds = (totalHundredths / 100) % 60;
+        int hundredths = totalHundredths % 100;
+
+        // Seconds and hundredths always get two digits each, so every time has the same shape
+        // (mm:ss.hh) and the separator is always a dot whatever the system language.
         string totalTimeString;
         if (totalMinutes < 10)
         {
-            totalTimeString = "0" + Mathf.RoundToInt(totalMinutes);
+            totalTimeString = "0" + totalMinutes;
         }
         else
         {
-            totalTimeString = Mathf.RoundToInt(totalMinutes).ToString();
+            totalTimeString = totalMinutes.ToString();
         }
         if (totalSeconds < 10)
         {
-            totalTimeString = totalTimeString + ":0" + (Mathf.Round(totalSeconds * 100) / 100);
+            totalTimeString = totalTimeString + ":0" + totalSeconds;
         }
         else
         {
-            totalTimeString = totalTimeString + ":" + (Mathf.Round(totalSeconds * 100) / 100);
+            totalTimeString = totalTimeString + ":" + totalSeconds;
+        }
+        if (hundredths < 10)
+        {
+            totalTimeString = totalTimeString + ".0" + hundredths;
+        }
+        else
+        {
+            totalTimeString = totalTimeString + "." + hundredths;
         }
 
         return totalTimeString;
+    }
+
+    /// <summary>
+    /// Board slots holding 0 are empty, so they get dashes instead of reading as a time of zero.
+    /// </summary>
+    string GetBoardTimeString(float value)
+    {
+        if (value == 0)
+        {
+            return "--:--.--";
+        }
+        return GetValueAsTimeString(value);
     }
 
     /// <summary>
@@ -237,11 +255,11 @@
     //puts new highscores into board
     void UpdateScoreBoard()
     {
-        highScoreTexts[0].text = GetValueAsTimeString(highScores[0]);
-        highScoreTexts[1].text = GetValueAsTimeString(highScores[1]);
-        highScoreTexts[2].text = GetValueAsTimeString(highScores[2]);
-        highScoreTexts[3].text = GetValueAsTimeString(highScores[3]);
-        highScoreTexts[4].text = GetValueAsTimeString(highScores[4]);
+        highScoreTexts[0].text = GetBoardTimeString(highScores[0]);
+        highScoreTexts[1].text = GetBoardTimeString(highScores[1]);
+        highScoreTexts[2].text = GetBoardTimeString(highScores[2]);
+        highScoreTexts[3].text = GetBoardTimeString(highScores[3]);
+        highScoreTexts[4].text = GetBoardTimeString(highScores[4]);
 
         highScoreNameTexts[0].text = highScoreNames[0];
         highScoreNameTexts[1].text = highScoreNames[1];
